The stage-result tests only exercise `ServiceAD7147Isr` with the chip at its default address 0x58. The alternate-address test covers the `ConfigAD7147_0` setup path alone. Nothing shows that the normal configuration and the stage read follow an address set through `Set_iic_addr`. A regression that hard-codes 0x58 in either of them would pass every test.

Add a case that configures and services the chip at 0x2C and checks the stage values and every bus line. The per-address bus checks, now written out twice by hand, should also be easy to reuse.

The first test primes the bench with a device at 58 and runs `ConfigAD7147` and `ServiceAD7147Isr`. It checks that the eight stage values come back as `Stages`. It also checks the bus trace: the first line is the ID read at 0x17, the two configuration blocks are written, and the last line is the stage read at 0x0B. Two `Assert.All` calls then require every line to start with "i2c" and carry " 58 " at position 6. The third test does the same per-line address check for 2C, but only for `ConfigAD7147_0`, and it never looks at the "i2c" prefix.

The gap is that `Set_iic_addr` is only shown to affect the alternate setup. The main configuration and the interrupt service could send to a fixed 0x58 and still pass every test, because each test that uses them leaves the address at 0x58. A board with the chip strapped to 0x2C would then configure one part and read stages from nothing, and no test would notice.

I want one new case that moves the chip to 0x2C, runs the ordinary `ConfigAD7147` followed by `ServiceAD7147Isr`, and restores 0x58 straight away, as the third test does. The device line becomes "dev 2C 2 2" with the ID reply "2C 0017 14 71". The stage reply is the same byte string as `Results`, but under "2C 000B". To avoid copying sixteen bytes a second time, I split `Results` into a `StageBytes` constant and a "58 000B " prefix. Because the two are concatenated at compile time, `Results` still holds exactly "58 000B 00 64 00 C8 …". The first two tests keep priming the bench with the same text.

The per-line address check becomes a small `AssertAllAt(addr, bus)` helper. It asserts the "i2c" prefix and " addr " at `Substring(6, 4)`. For "i2c rd 2C 00 17 : 14 71", characters 6 to 9 are " 2C ", so the helper accepts it. A stray "i2c rd 58 …" line would fail it. The first test swaps its two `Assert.All` lines for a call with "58", so it checks exactly what it did before. The third test calls it with "2C" and so gains the prefix check it lacked. That only tightens the test, since the bus lines it already expects all begin with "i2c". I also write the first test's last-line expectation as "i2c rd 58 00 0B : " plus `StageBytes`, which is the same string it compares today.

The new case captures the stage array before restoring the address, then asserts it equals `Stages`. Its trace checks mirror the first test. The first line must be "i2c rd 2C 00 17 : 14 71". The first configuration block must appear as "i2c wr 2C 00 80 FB FF 1F FF …". The last line must be "i2c rd 2C 00 0B : 00 64 00 C8 …". Every line must pass `AssertAllAt("2C", …)`. It also checks that `Iic.dev_addr` is still 0xA0 afterwards, as the third test does, so moving the touch chip cannot disturb the default device used elsewhere.

For an example, take the stage bytes "01 2C 01 90" under "2C 000B". Today no test puts them at 2C through the main path, so the code is never asked to find them there. In the new case they must come back as 300 and 400 in the third and fourth slots of `Stages`. The bus must also show them on a line tagged " 2C ". If the service read still went to 58, the bench would have no 58 device primed in that case. The returned values and the last bus line would then differ and the case would fail.

One edge is shared static state. The address is restored immediately after the two calls and before any assert. A failing assertion therefore cannot leave 0x2C set for the other tests that assume 58. I place the new case right after the first test because it is that test's counterpart at the other address. xUnit does not depend on order within the class.

Nothing outside the test class changes. I do not loosen or drop any existing check. The first test asserts exactly what it did before, and the third only gains the "i2c" prefix requirement.

@@ -10,8 +10,15 @@
             Bench.Settings(null);
         }
 
-        const string Results = "58 000B 00 64 00 C8 01 2C 01 90 01 F4 02 58 02 BC 03 20";
+        const string StageBytes = "00 64 00 C8 01 2C 01 90 01 F4 02 58 02 BC 03 20";
+        const string Results = "58 000B " + StageBytes;
         static readonly ushort[] Stages = { 100, 200, 300, 400, 500, 600, 700, 800 };
+
+        static void AssertAllAt(string addr, string[] bus)
+        {
+            Assert.All(bus, line => Assert.StartsWith("i2c", line));
+            Assert.All(bus, line => Assert.Equal(" " + addr + " ", line.Substring(6, 4)));
+        }
 
         [Fact]
         public void StageResultsAreReadFromTheChipAndAFailedReadIsDropped()
@@ -24,15 +31,32 @@
             Assert.Equal("i2c rd 58 00 17 : 14 71", bus.First());
             Assert.Contains("i2c wr 58 00 80 FB FF 1F FF 00 00 26 26 06 40 06 40 06 40 06 40", bus);
             Assert.Contains("i2c wr 58 00 02 32 33 08 19 08 32 00 00 00 00 00 00", bus);
-            Assert.Equal("i2c rd 58 00 0B : 00 64 00 C8 01 2C 01 90 01 F4 02 58 02 BC 03 20", bus.Last());
-            Assert.All(bus, line => Assert.StartsWith("i2c", line));
-            Assert.All(bus, line => Assert.Equal(" 58 ", line.Substring(6, 4)));
+            Assert.Equal("i2c rd 58 00 0B : " + StageBytes, bus.Last());
+            AssertAllAt("58", bus);
 
             Bench.Device("dev 58 2 2", "58 000B FF FF 00 01");
             Assert.Equal(Stages, Ad7147.ServiceAD7147Isr());
 
             Iic.Rd((byte)0x10, 1, new byte[1]);
             Assert.Equal("i2c rd A0 10 : 00", Bench.Bus().Last());
+        }
+
+        [Fact]
+        public void StageResultsFollowTheChipToItsSetAddress()
+        {
+            Bench.Device("dev 2C 2 2", "2C 0017 14 71", "2C 000B " + StageBytes);
+            Bench.Bus();
+            Ad7147.Set_iic_addr(0x2C);
+            Ad7147.ConfigAD7147();
+            var stages = Ad7147.ServiceAD7147Isr();
+            Ad7147.Set_iic_addr(0x58);
+            Assert.Equal(Stages, stages);
+            string[] bus = Bench.Bus();
+            Assert.Equal("i2c rd 2C 00 17 : 14 71", bus.First());
+            Assert.Contains("i2c wr 2C 00 80 FB FF 1F FF 00 00 26 26 06 40 06 40 06 40 06 40", bus);
+            Assert.Equal("i2c rd 2C 00 0B : " + StageBytes, bus.Last());
+            AssertAllAt("2C", bus);
+            Assert.Equal(0xA0, Iic.dev_addr);
         }
 
         [Fact]
@@ -62,7 +86,7 @@
             Assert.Equal("i2c rd 2C 00 17 : 14 71", bus.First());
             Assert.Contains("i2c wr 2C 00 00 00 B2", bus);
             Assert.Equal(new[] { "i2c wr 2C 00 02 72 30", "i2c rd 2C 00 08 : 00 00 00 00" }, bus.Skip(bus.Length - 2));
-            Assert.All(bus, line => Assert.Equal(" 2C ", line.Substring(6, 4)));
+            AssertAllAt("2C", bus);
             Assert.Equal(0xA0, Iic.dev_addr);
         }
     }
